The settings scene gives no clue when something goes wrong. If the LanguageManager is missing, a label cannot get its text, the stored language has no dropdown entry, or a button sprite is not in Resources, the scene either throws a bare exception with no context or quietly shows a blank or wrong control. Add diagnostic messages to the Unity console for these cases and for the main state changes: the sound toggle, language changes and skipped analytics events. That way a broken build or bad saved data can be traced quickly. Nothing the scene does today should change.

The settings scene rests on a few assumptions that it never checks or reports. `onStart` looks up the LanguageManager with `FindObjectOfType` and stores whatever comes back, possibly null. `ReloadLng` then indexes `languageManager.Texts.Words[Global.LANGUAGE, 8, 10+i]` for every object tagged `main_txt`. `set_btn` and `btnSound` assign `Resources.Load<Sprite>(...)` directly to button images. `SetLanguage` reads a new KARMA text from `Words[Global.LANGUAGE, 6, 8 + Global.KARMA_VAL_INT]`. Each of these can fail, and none of them says why.

Sprites are the quietest failure. `Resources.Load<Sprite>` returns null when the path is wrong, and null is assigned to the image's sprite without complaint. A wrong path shows up only as a blank button. I want a small private helper that loads the sprite, warns with the path when the result is null, and returns the result unchanged. Every place that currently calls `Resources.Load<Sprite>` in `set_btn` and `btnSound` then goes through it. The four button sprites are loaded in six places, so putting the check in one helper is cleaner than repeating the null test six times. Because the helper returns exactly what `Resources.Load` returned, the image gets the same value as before.

For the language texts, the failure is noisy but has no context. If `Global.LANGUAGE` or the number of tagged labels goes past the bounds of `Words`, the player log shows an index exception with no hint of which label or which entry was asked for. If `languageManager` is null, it shows a null reference inside `ReloadLng`, far from its real cause in `onStart`. I want two things here. First, an explicit error in `onStart` right after the lookup when the manager is missing. Second, in `ReloadLng`, a try/catch around the single assignment that logs the label name and the three indices and then rethrows with a bare `throw;`.

Rethrowing matters. I could swallow the exception and leave the label alone, which is a pattern the code might seem to invite. But that would change behaviour: today a bad index stops the loop, and a caller further up sees the failure. The task is diagnostics only, so the exception keeps its type and its stack trace, and the log line simply comes first. The same reasoning applies to the KARMA lookup in `SetLanguage`: I wrap it, log `[LANGUAGE, 6, 8 + KARMA_VAL_INT]`, and rethrow.

`ReloadLng` also assumes there is something to localise. If no object carries the `main_txt` tag, the loop does nothing and the screen keeps whatever placeholder text it had. To report that, I pull the sorted array into a local before the loop and warn when its length is zero. The ordering by name is untouched, so labels still get entries in the same order: the first gets entry 10, the second 11, and so on. The lambda parameter `go` now sits in its own statement before the foreach. The foreach variable `go` is scoped to the loop, so the two names do not clash.

The dropdown conversion is another silent spot. `onStart` sets `value = Global.LANGUAGE-1`. With a stored LANGUAGE of 2 that is entry 1, which is fine. With a stored 0, for instance from corrupted or old preferences, it is -1. TMP_Dropdown probably clamps that into range, so the dropdown shows entry 0 while `Global.LANGUAGE` is still 0, and nothing tells anyone. I read the dropdown into a local and warn when LANGUAGE is below 1 or above `options.Count`, including the count in the message, and then set the value exactly as before. If the "Dropdown" object is missing, the failure is still a null reference at the same point, after `ReloadLng`. It still happens on the `GetComponent` call, before either the `options` read or the `value` write.

State changes get plain info lines. `onStart` logs the starting LANGUAGE, SOUND and ads values. `btnSound` logs which way the toggle went. `SetLanguage` logs the old and new language. To do that it keeps the previous value in a local before overwriting `Global.LANGUAGE`, and that local is used only for the message.

The Firebase branch currently does nothing when `Global.Firebase` is not 1, so it is invisible whether a language change was ever reported. An else branch that logs the skipped event makes that visible and does not touch the analytics call itself. The event name, parameter name and value stay identical, since a backend may depend on them.

All messages share one prefix constant, so console output from this scene can be filtered. Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The catch blocks use `System.Exception` fully qualified, because of the System namespaces the file imports only `System.Linq`. Method names and public entry points stay the same, since scene buttons and the dropdown event probably bind to them by name. The comments that exist remain true: the dropdown example, the rule about which SOUND and ads values show which sprite, and the Firebase precondition.

Two examples show the effect. Say the stored LANGUAGE is 3 and there are three tagged labels, and `Words` has room for them. Today the labels get `[3,8,10]`, `[3,8,11]` and `[3,8,12]`, with no output. Afterwards they get the same texts, and the only new output is the `onStart` info line. Now say one sprite path, for example "settings/ads_off", does not resolve and ads is nonzero. Today the ads button turns blank silently. Afterwards it turns blank the same way, but a warning names the missing path.

A third case is an index failure. Suppose `Words` has no language 3 and LANGUAGE is 3. Today the player log shows an index exception from `ReloadLng` and nothing more. Afterwards an error line first names the label, for example the first sorted label, and the entry `[3, 8, 10]`, and then the same exception propagates.

For checking, the tests should pin down that behaviour is unchanged and only messages are added. With all resources present and a valid language, the labels, sprites and dropdown value must match the current results. With a missing sprite path, the sprite must still be null and a warning must appear. With LANGUAGE 0, the warning about no dropdown entry must appear. With an out-of-range language, the error line must come before an exception of the same type as today. And when `Global.Firebase` is not 1, changing the language must produce the skip message and no analytics call.

@@ -13,6 +13,21 @@
 public class settings : MonoBehaviour
 {
     private LanguageManager languageManager;
+    private const string LOG_TAG = "[settings] ";
+
+    /// <summary>
+    /// Loads a settings sprite and reports a missing resource, which otherwise leaves the button
+    /// blank without any message. Returns whatever Resources.Load returns, including null.
+    /// </summary>
+    private Sprite LoadSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning(LOG_TAG + "sprite not found in Resources: " + path);
+        }
+        return sprite;
+    }
 
     /// <summary>
     /// Must run before ReloadLng or SetLanguage, because both read languageManager, which is
@@ -21,9 +36,19 @@
     public void onStart()
     {
         languageManager = FindObjectOfType(typeof(LanguageManager)) as LanguageManager;
+        if (languageManager == null)
+        {
+            Debug.LogError(LOG_TAG + "no LanguageManager in the scene, localized texts cannot be loaded");
+        }
+        Debug.Log(LOG_TAG + "onStart LANGUAGE=" + Global.LANGUAGE + " SOUND=" + Global.SOUND + " ads=" + Global.ads);
         ReloadLng();
         // Example: a stored LANGUAGE of 2 selects dropdown entry 1.
-        GameObject.Find("Dropdown").GetComponent<TMP_Dropdown>().value = Global.LANGUAGE-1;
+        TMP_Dropdown dropdown = GameObject.Find("Dropdown").GetComponent<TMP_Dropdown>();
+        if (Global.LANGUAGE < 1 || Global.LANGUAGE > dropdown.options.Count)
+        {
+            Debug.LogWarning(LOG_TAG + "LANGUAGE " + Global.LANGUAGE + " has no dropdown entry, the dropdown has " + dropdown.options.Count + " options");
+        }
+        dropdown.value = Global.LANGUAGE-1;
         set_btn();
     }
 
@@ -32,19 +57,19 @@
         // A SOUND or ads value of 0 shows the "on" sprite, and any other value shows "off".
         if (Global.SOUND == 0)
         {
-            GameObject.Find("btn_sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("settings/sound_on");
+            GameObject.Find("btn_sound").GetComponent<Image>().sprite = LoadSprite("settings/sound_on");
         }
         else
         {
-            GameObject.Find("btn_sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("settings/sound_off");
+            GameObject.Find("btn_sound").GetComponent<Image>().sprite = LoadSprite("settings/sound_off");
         }
         if (Global.ads == 0)
         {
-            GameObject.Find("btn_ads").GetComponent<Image>().sprite = Resources.Load<Sprite>("settings/ads_on");
+            GameObject.Find("btn_ads").GetComponent<Image>().sprite = LoadSprite("settings/ads_on");
         }
         else
         {
-            GameObject.Find("btn_ads").GetComponent<Image>().sprite = Resources.Load<Sprite>("settings/ads_off");
+            GameObject.Find("btn_ads").GetComponent<Image>().sprite = LoadSprite("settings/ads_off");
         }
     }
 
@@ -55,9 +80,22 @@
     void ReloadLng()
     {
         int i = 0;
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("main_txt").OrderBy(go => go.name).ToArray())
+        GameObject[] labels = GameObject.FindGameObjectsWithTag("main_txt").OrderBy(go => go.name).ToArray();
+        if (labels.Length == 0)
         {
-            go.GetComponent<TextMeshPro>().text = languageManager.Texts.Words[Global.LANGUAGE, 8, 10+i];
+            Debug.LogWarning(LOG_TAG + "no objects tagged main_txt, nothing to localize");
+        }
+        foreach (GameObject go in labels)
+        {
+            try
+            {
+                go.GetComponent<TextMeshPro>().text = languageManager.Texts.Words[Global.LANGUAGE, 8, 10+i];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "cannot set label " + go.name + " to entry [" + Global.LANGUAGE + ", 8, " + (10+i) + "]: " + e.Message);
+                throw;
+            }
             i++;
         }
     }
@@ -69,13 +107,15 @@
         if (Global.SOUND == 0)
         {
             Global.SOUND = 1;
-            GameObject.Find("btn_sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("settings/sound_off");
+            Debug.Log(LOG_TAG + "sound turned off, SOUND=" + Global.SOUND);
+            GameObject.Find("btn_sound").GetComponent<Image>().sprite = LoadSprite("settings/sound_off");
         }
         else
         {
             GameObject.Find("click").GetComponent<AudioSource>().Play();
             Global.SOUND = 0;
-            GameObject.Find("btn_sound").GetComponent<Image>().sprite = Resources.Load<Sprite>("settings/sound_on");
+            Debug.Log(LOG_TAG + "sound turned on, SOUND=" + Global.SOUND);
+            GameObject.Find("btn_sound").GetComponent<Image>().sprite = LoadSprite("settings/sound_on");
         }
     }
 
@@ -99,13 +139,27 @@
         }
         // Converts back to 1-based, for example dropdown entry 0 to LANGUAGE 1. KARMA is then read
         // again in the new language from section 6 at entry 8 plus KARMA_VAL_INT.
+        int previousLanguage = Global.LANGUAGE;
         Global.LANGUAGE = GameObject.Find("Dropdown").GetComponent<TMP_Dropdown>().value+1;
-        Global.KARMA = languageManager.Texts.Words[Global.LANGUAGE, 6, 8 + Global.KARMA_VAL_INT];
+        Debug.Log(LOG_TAG + "LANGUAGE changed from " + previousLanguage + " to " + Global.LANGUAGE);
+        try
+        {
+            Global.KARMA = languageManager.Texts.Words[Global.LANGUAGE, 6, 8 + Global.KARMA_VAL_INT];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LOG_TAG + "cannot read KARMA entry [" + Global.LANGUAGE + ", 6, " + (8 + Global.KARMA_VAL_INT) + "]: " + e.Message);
+            throw;
+        }
         // Global.Firebase is set to 1 by start.onStart, so the event is logged only after that has
         // run.
         if (Global.Firebase == 1)
         {
             Firebase.Analytics.FirebaseAnalytics.LogEvent("LANGUAGE", "LANGUAGE", Global.LANGUAGE);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Firebase not initialised, LANGUAGE event not sent");
         }
         ReloadLng();
     }
